The certificate selection dialog keeps showing errors that no longer apply. After a failed certificate check, the message stays while the user corrects the path, password or hash, and it survives the next attempt. Switching to another option clears that message, but the required-field errors from the previous option stay. Choosing a file also marks its password as missing before the user can type one. Errors should describe only the current input and the latest attempt, so administrators are not misled about what still needs fixing. Validation rules, message texts and saved values must stay the same.

The dialog has two kinds of error. ErrorMessage is a single text, probably filled when a certificate check fails, and the fields marked with NotifyDataErrorInfo carry their own required-field errors. Each kind goes stale in a different way, because the only thing that resets the message today is the set of four option handlers, and they set ErrorMessage to null and do nothing else.

Take the message first. Nothing reacts when a path, password or hash changes, so a text about the old input stays beside the new input. Pressing the primary action does not help: ValidateAllProperties(true) runs, and if HasErrors is true the method returns false with ErrorMessage untouched. Suppose the root import option is selected, RootPass is "wrong" and the check has failed. The user empties RootPass and tries again. Under the present lines the old certificate message and the missing-password error are shown together, although no certificate was checked this time. With the new handlers the message becomes null as soon as RootPass changes, and only the field error remains.

I want both a reset on input change and a reset at the start of an attempt, because neither covers the other. Without the first, the message contradicts the fields until the next press. Without the second, there is a gap when the fix happens outside the dialog: a missing certificate is put into the store, or a file is replaced on disk under the same path. No property changes then, so no handler fires, and a successful attempt would still leave the old text. Setting ErrorMessage to null right after ValidateAllProperties(true), before the HasErrors test, covers both the early return and everything after it.

The field errors need something different on an option switch. The toolkit validates a property when that property is set, not when a flag its rule depends on is set. If RootPath is empty and flagged under an import option, moving to the generate option makes the rule irrelevant, yet the recorded error stays until the next full validation. ClearErrors from ObservableValidator, called without a name, drops every recorded field error. I use that form because the flagged fields exist to serve one option or another, so a switch makes all their earlier results outdated.

The obvious alternative is to call ValidateAllProperties(true) in the option handlers. I reject it because it would immediately flag every empty field of the option the user has just opened, before anything is typed. Clearing is safe, since the primary action validates all properties again anyway: a field that is still required and empty is flagged on the next press, and the save still stops there.

Browsing has the same fault on a smaller scale. After a file is picked, BrowseCertificateAsync sets RootPass or CertPass to string.Empty, and that assignment itself triggers the required check. With RootPass at null and a file chosen for the root, the value goes from null to "", and the password field shows an error right away. Clearing the errors for just that password property after the assignment fixes this. I name the property so that an error on any other field is kept. A user who types a password and then deletes it still gets the live error, which is right.

For the inputs I write six small change handlers, for Hash, RootHash, RootPath, RootPass, CertPath and CertPass, in the same form as the option handlers. They reset only ErrorMessage; calling ClearErrors there would wipe the validation result the setter has just produced. They also run when the constructor prefills values, where ErrorMessage is still null, so nothing changes at that point.

Tests should pin down that changing each of the six inputs resets ErrorMessage, that an attempt stopped by required fields leaves no older message, and that an option switch leaves HasErrors false. One more should switch options with a required field empty and confirm that ValidateAndSaveAsync still returns false and flags it. The browse case needs a storage provider, so it probably has to be checked by hand.

@@ -96,6 +96,10 @@
     [NotifyDataErrorInfo]
     private string _certPass;
 
+    /// <summary>
+    /// The outcome of the latest failed certificate check. It is cleared when an option or an input
+    /// field changes and at the start of each save attempt.
+    /// </summary>
     [ObservableProperty]
     private string? _errorMessage;
 
@@ -160,6 +164,8 @@
         // RootPath with an import option selected stops here with false, and no info object is
         // touched.
         ValidateAllProperties(true);
+        // A message from the previous attempt must not outlive it, even if no field was changed.
+        ErrorMessage = null;
         if (HasErrors)
         {
             return false;
@@ -314,34 +320,72 @@
             {
                 RootPath = file;
                 RootPass = string.Empty;
+                // Emptying the password triggers its required check; don't flag it before the
+                // user had a chance to type.
+                ClearErrors(nameof(RootPass));
             }
             else
             {
                 CertPath = file;
                 CertPass = string.Empty;
+                ClearErrors(nameof(CertPass));
             }
             UseExistingInDb = false;
         }
     }
 
     /// <summary>
-    /// Each option flag's change handler clears ErrorMessage, so an error from a previously
-    /// selected option is not shown under the new one.
+    /// Each option flag's change handler clears ErrorMessage and the field errors, so an error from
+    /// a previously selected option is not shown under the new one. Fields the new option requires
+    /// are checked again by ValidateAndSaveAsync.
     /// </summary>
     partial void OnIsSelectGenerateChanged(bool value)
     {
         ErrorMessage = null;
+        ClearErrors();
     }
     partial void OnIsSelectImportRootChanged(bool value)
     {
         ErrorMessage = null;
+        ClearErrors();
     }
     partial void OnIsSelectImportRootAndHttpsChanged(bool value)
     {
         ErrorMessage = null;
+        ClearErrors();
     }
     partial void OnIsSelectHashChanged(bool value)
     {
         ErrorMessage = null;
+        ClearErrors();
+    }
+
+    /// <summary>
+    /// Each input field's change handler clears ErrorMessage, because the message describes a check
+    /// of the previous value. The field's own validation error is left alone.
+    /// </summary>
+    partial void OnHashChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+    partial void OnRootHashChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+    partial void OnRootPathChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+    partial void OnRootPassChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+    partial void OnCertPathChanged(string value)
+    {
+        ErrorMessage = null;
+    }
+    partial void OnCertPassChanged(string value)
+    {
+        ErrorMessage = null;
     }
 }
